The voicetrack settings let an operator assign a key for moving to the next item, but none for going back, so stepping past an item means reaching for the mouse. We want a configurable key for the previous item, unassigned by default. The settings should also tell whether two keyboard functions share the same key, because one press would then be ambiguous. Existing configurations must keep working.

The section describes itself as holding two keyboard keys: one starts and stops a recording, the other goes to the next item. The next-item property parses its value from text into Keys, and its setter stores the name of the key. Nothing beside it covers the opposite direction, so a screen that wants to offer a back key has no setting to read or save. Nothing compares the assigned keys either: if the start/stop key and the next-item key are both F5, each getter returns F5 and the section gives no hint that one press now stands for two actions.

I add KeyboardKeyPreviousItem in exactly the shape of KeyboardKeyNextItem, including the text round trip. A direct cast in the getter would look shorter, but the setter pattern here stores a string, so a cast to Keys right after an assignment would fail. Its default is Keys.None, which means a configuration without the attribute loads as before and simply has no back key. Once a key is assigned and saved, an older build that does not know the attribute will refuse the section, which is the usual price of a new setting and is avoided as long as the key is left alone.

The collision check belongs in the section because a third key raises the number of possible pairs from one to three, and every screen would otherwise repeat those comparisons. I make it a read-only property without a ConfigurationProperty attribute, so it is never stored. Throwing from the setters is the other option, but swapping two keys passes through a moment when both are equal, and a saved configuration that already has a duplicate should still load. Reporting the state leaves the reaction to the caller.

Keys.None has to be left out of the comparison, since several unassigned functions do not compete. With all three at None the answer is false. With start/stop on F5, next on F6 and previous on F6 it is true; changing previous to F7 makes it false again. Modifiers count as part of the value, so F5 and Shift with F5 are different assignments and do not collide. The property only reports that a collision exists, not which functions are involved; a dialog that wants to point at the fields can compare the three values itself.

A test should pin down the None default, that an assigned combination such as Shift with F5 reads back unchanged, each of the three colliding pairs, and the case where only unassigned keys are equal. The opening comment has to say three keys and mention the check. The recording screen probably still has to react to the new key, and the settings dialog has to offer it; until then the value is only stored and read.

@@ -1,6 +1,7 @@
 /*
  * Holds the voicetrack recording settings. These include the play and record device names, silence
- * removal and countdown numbers, two keyboard keys, and a foreground and background color for each
+ * removal and countdown numbers, three keyboard keys and a check for one key being assigned to
+ * more than one of them, and a foreground and background color for each
  * item type. They also cover how audio data is loaded for external communication and how
  * recordings are encoded. Values live in the base section's property bag, and several getters read
  * them back through their text form with Convert or Enum.Parse instead of a direct cast. The
@@ -97,6 +98,34 @@
 		}
 
 		/// <summary>
+		/// The counterpart of KeyboardKeyNextItem. It stays Keys.None until a key is assigned.
+		/// </summary>
+		[ConfigurationProperty("KeyboardKeyPreviousItem", DefaultValue = Keys.None)]
+		public Keys KeyboardKeyPreviousItem
+		{
+			get { return (Keys)Enum.Parse(typeof(Keys), this["KeyboardKeyPreviousItem"].ToString()); }
+			set { this["KeyboardKeyPreviousItem"] = value.ToString(); }
+		}
+
+		/// <summary>
+		/// True when at least two of the three keyboard functions are assigned the same key. This is
+		/// computed from the current values and is not stored in the configuration.
+		/// </summary>
+		public bool HasKeyboardKeyConflict
+		{
+			get
+			{
+				Keys startStop = KeyboardKeyStartStopRecording;
+				Keys next = KeyboardKeyNextItem;
+				Keys previous = KeyboardKeyPreviousItem;
+
+				// Keys.None means unassigned, so functions that share it do not conflict.
+				return (startStop != Keys.None && (startStop == next || startStop == previous))
+					|| (next != Keys.None && next == previous);
+			}
+		}
+
+		/// <summary>
 		/// Color defaults are given as text, either a known color name or a # hex value, and the
 		/// property's type converter turns them into Color. The getter then casts the stored object
 		/// directly.
